Changing state in MainGame is too trusting. An id that is not a known state still counts as a state change: the current state is dropped to nothing and the usual "ChangeState" line is logged as if it worked. Asking whether a null state is current answers yes before the first change. Switching to another state also leaves any popup from the screen being left recorded as open, so a later close acts on a stale menu. State changes should reject unknown ids, never treat null as current, and close the popup of the state being left.

Today ChangeState passes the id straight to GetState and stores whatever comes back in _cur_state, then logs "MainGame.ChangeState " plus the id. GetState returns null for any id other than CONSTANT.STATE_GAME and CONSTANT.STATE_MAIN_MENU, as its own comment says. So a mistyped or outdated id does not fail. It wipes the current state, and the log line reads exactly like a successful switch. After that, IsSameState returns false for both real states, and anything that gates on being in the game or the main menu quietly stops.

IsSameState has a related flaw. It compares _cur_state == state with no check. _cur_state starts as null and stays null until the first ChangeState, and GetState hands out null for unknown ids. So IsSameState(GetState("whatever")) answers true at startup, and also after a bad ChangeState. Null is the "no such state" answer and should never match.

The third problem is the popup. _cur_popup is set by whichever screen opens it, and only RemovePopup clears it. ChangeState never touches it. When the game goes back to the main menu through Delayed_GameOver, or when the menu switches into the game, a popup that belonged to the screen being left can stay recorded. A later RemovePopup from the new state would then hide a menu the new state never opened.

The fix lives in ChangeState. It looks the id up first. If the answer is null, it logs a warning naming the id and returns, so the current state stays as it was. If the target differs from the current state, it calls RemovePopup before storing the new state. The existing log line stays for real switches, with the same text. IsSameState gains a null check. I considered making GetState throw for unknown ids, but GetState is public and its documented contract is to return null, so it stays as it is. Rejecting the id in the one place that acts on it is the smaller and safer choice. I also keep re-entering the same state as it is today: it sets the same object and logs, but it does not close the popup, since nothing is being left.

Comments have to match. The _cur_popup summary gains a sentence that changing state closes it. The new field note on _cur_state says it is null until the first successful ChangeState. ChangeState gets a summary of its behaviour, and the Delayed_GameOver comment mentions that a popup still open over the game closes on the way back. Delayed_GameOver needs no code of its own, because the popup handling now comes through ChangeState.

Here are two examples. Say the game is in _state_game and calls ChangeState("foo"). Today _cur_state becomes null, "MainGame.ChangeState foo" is logged, and IsSameState(_state_game) is false afterwards. With the new lines, a warning is logged, _cur_state is still _state_game, and IsSameState(_state_game) stays true. Second, before any ChangeState, IsSameState(null) returns true today and false afterwards.

Edge cases: the first ChangeState at startup goes from null to a real state and calls RemovePopup, but _cur_popup is null then, so nothing happens. A screen that sets _cur_popup and then switches state in that order, expecting the popup to survive, would now see it closed. The callers I know of open popups within a state and reach the main menu through Delayed_GameOver after the result screen has closed, so this is probably fine, but the screens that assign _cur_popup still have to be checked. Valid ids keep switching state as before for everyone who passes CONSTANT ids today, apart from the popup of the state being left now closing.

A test should pin four things. An unknown id leaves IsSameState true for the previous state. IsSameState(null) is false both at startup and after switches. Switching from the game to the main menu with a popup set leaves _cur_popup null and calls that menu's Show(false, 0f). Calling ChangeState with the current state's id keeps the popup.

@@ -23,9 +23,11 @@
 
     /// <summary>
     /// The popup open over the game, set by the screen that opens it; null when none is open.
+    /// Switching to another state closes it, since it belongs to the state being left.
     /// </summary>
     public Menu _cur_popup;
 
+    // Null until the first ChangeState with a known id; an unknown id never clears it.
     object _cur_state;
     readonly Dictionary<string, ScriptableObject> _scriptable_objects = new Dictionary<string, ScriptableObject>();
 
@@ -48,15 +50,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Switches to the state of that CONSTANT id. An unknown id is refused with a warning and the
+    /// current state stays; moving to another state first closes the popup of the one being left.
+    /// </summary>
     public void ChangeState(string id)
     {
-        _cur_state = GetState(id);
+        object next = GetState(id);
+        if (next == null)
+        {
+            Debug.LogWarning("MainGame.ChangeState unknown state " + id);
+            return;
+        }
+        if (next != _cur_state)
+            RemovePopup();
+        _cur_state = next;
         Debug.Log("MainGame.ChangeState " + id);
     }
 
+    /// <summary>
+    /// True when that state is the current one. Null, which GetState gives for an unknown id,
+    /// never is, not even before the first ChangeState.
+    /// </summary>
     public bool IsSameState(object state)
     {
-        return _cur_state == state;
+        return state != null && _cur_state == state;
     }
 
     /// <summary>
@@ -88,7 +106,8 @@
     }
 
     /// <summary>
-    /// Called through DelayFunCallScale once a result screen has closed: back to the main menu.
+    /// Called through DelayFunCallScale once a result screen has closed: back to the main menu,
+    /// which also closes any popup still recorded as open over the game.
     /// </summary>
     public void Delayed_GameOver(DelayParam param)
     {
